UpdateOverlaySelection is harder to read than it needs to be. Every component overlay call repeats a null test on currentOverlaySelection that the enclosing condition already settles. The playback flag is phrased so that every use has to negate it, and the rule that hides the target curve together with its previews is spelled out twice. Please simplify the method so each of these decisions is stated once and in the direction it is used. That way an overlay can be added or changed without copying noise. Which overlays appear, and in what form, must stay the same, both during playback and when stopped.

UpdateOverlaySelection pushes every overlay switch to RemBaseComponent between SuspendRedraw and ResumeRedraw. Its whole body sits inside a test that currentOverlaySelection is not null. Even so, sixteen of the calls in that body begin their visibility argument with the same null test again. A reader who meets the inner test naturally wonders whether the selection can be null there, and has to go back to the outer condition to find that it cannot.

The inner tests are not real protection either. The calls for the speech banana and the speech letters dereference currentOverlaySelection.PersonalSpeechBanana with no test at all, and the preview call reads currentOverlaySelection.TargetCurve the same way. If the selection were null inside the block, the method would already fail at the first of those. So the outer condition is the only guard that counts, and I drop the inner copies and leave the outer one exactly as it is.

The second awkwardness is the playback flag. showLimitedFeatures is true when the player is in the Play state, but no call ever wants that value. All six calls that take the two extra flags pass its negation, twice each, which makes twelve exclamation marks for one fact. I turn the flag round so it holds what the setters expect: showAllFeatures is true whenever PlayingState differs from Play. The comparison also casts PlayState.Play to its own type, which does nothing, so the cast goes as well.

The third is the target curve. Its visibility is TargetCurve combined with TargetCurveOverlayEnabled, and the preview call below it repeats that combination as its own argument. The comment there explains that switching the target curve off must also hide the previews, but the code leaves that to two expressions staying in step. I compute the value once as showTargetCurve and hand it to both calls, so the rule is held by the code and the comment only has to describe it.

I consider going further with a helper that takes a selection flag and an enabled flag and returns their conjunction. It would replace a plain && with a call and save nothing, since the setters differ in their names and in their remaining arguments. A table of setters has the same trouble: some take only visibility, some add Storage, some add the two flags, and the speech ones take data for both ears. Keeping one readable line per overlay suits this method better.

I also leave the repeated LogicSingleton.ServiceInterface.Storage reads alone. They are long, but each is a plain argument and not a decision, and holding the object in a local would fix it for the length of the method where today it is fetched for each call. That is a separate question from the one here. For the same reason I keep reading currentOverlaySelection directly and do not take a snapshot of it.

Take a selection with PeakCurve true, PeakCurveOverlayEnabled true, and the player in Play. Today the null test gives true, the visibility is true, showLimitedFeatures is true, and the setter receives true, Storage, false, false. With the new lines the visibility is still true and showAllFeatures is false, so the setter receives the same four values. When the player is in any other state, both versions pass true, Storage, true, true.

For the target curve, take TargetCurve false with TargetCurveOverlayEnabled true. Today the component setter gets false and the preview call works out false again on its own. Afterwards showTargetCurve is false and both calls receive it. A null selection still skips the block entirely, without suspending the redraw.

Two fine points deserve a check. TargetCurveOverlayEnabled is now read once, before SetOverlaysTargetCurve, where today it is read again after that call; this matters only if the setter changes the property, which is probably not the case. Likewise, a setter that cleared currentOverlaySelection from within the later calls would now cause a failure where it used to switch the remaining overlays off. That would be strange behaviour for a drawing call, but it is worth a look at the component. The method keeps its signature and stays virtual, so the modality classes that call it, such as Rear and NoiseReduction, need no change.

The comments must follow the code. The one above the flag describes the value that is true during playback, and the one above the percentile call mentions showLimitedFeatures by name, so both are reworded. A test with a recording component should pin the arguments of every setter for a null selection, for everything selected while playing, for everything selected while stopped, and for the target curve off with previews requested. It should also confirm that ResumeRedraw follows SuspendRedraw when a setter throws.

@@ -356,58 +356,58 @@
                 // Without it, the component would stay suspended.
                 try
                 {
-                    // This is true only while the player is in the Play state. The curve overlays
-                    // that take two extra flags then receive false for both. For example, during
-                    // playback the peak curve is set with (visible, Storage, false, false), and
-                    // when stopped with (visible, Storage, true, true).
-                    bool showLimitedFeatures = LogicSingleton.ServiceInterface.PlayerControl.PlayingState == (BriteMex.SoundUtility.PlayState)BriteMex.SoundUtility.PlayState.Play;
+                    // This is false only while the player is in the Play state. The curve overlays
+                    // that take two extra flags receive it for both. For example, during playback
+                    // the peak curve is set with (visible, Storage, false, false), and when
+                    // stopped with (visible, Storage, true, true).
+                    bool showAllFeatures = LogicSingleton.ServiceInterface.PlayerControl.PlayingState != BriteMex.SoundUtility.PlayState.Play;
 
                     // The pictures, severity and several other overlays take only the visibility
                     // and Storage, so playback does not affect them.
-                    RemBaseComponent.SetOverlaysPictures((currentOverlaySelection != null) && currentOverlaySelection.Pictures && RemBaseComponent.PicturesOverlayEnabled, LogicSingleton.ServiceInterface.Storage);
-                    RemBaseComponent.SetOverlaysSeverity((currentOverlaySelection != null) && currentOverlaySelection.Severity && RemBaseComponent.SeverityOverlayEnabled, LogicSingleton.ServiceInterface.Storage);
-                    RemBaseComponent.SetOverlaysPersonalSpeechBanana((currentOverlaySelection != null) && currentOverlaySelection.PersonalSpeechBanana && RemBaseComponent.PersonalSpeechBananaOverlayEnabled);
+                    RemBaseComponent.SetOverlaysPictures(currentOverlaySelection.Pictures && RemBaseComponent.PicturesOverlayEnabled, LogicSingleton.ServiceInterface.Storage);
+                    RemBaseComponent.SetOverlaysSeverity(currentOverlaySelection.Severity && RemBaseComponent.SeverityOverlayEnabled, LogicSingleton.ServiceInterface.Storage);
+                    RemBaseComponent.SetOverlaysPersonalSpeechBanana(currentOverlaySelection.PersonalSpeechBanana && RemBaseComponent.PersonalSpeechBananaOverlayEnabled);
                     // The speech banana data for both ears is fetched before the call, whether or
                     // not the overlay is visible. The first argument is the inverse of
                     // PersonalSpeechBanana: with the personal overlay selected, both calls pass
                     // false.
-                    RemBaseComponent.SetOverlaysSpeechBanana((currentOverlaySelection != null) && currentOverlaySelection.SpeechBanana && RemBaseComponent.SpeechBananaOverlayEnabled,
+                    RemBaseComponent.SetOverlaysSpeechBanana(currentOverlaySelection.SpeechBanana && RemBaseComponent.SpeechBananaOverlayEnabled,
                                                              LogicSingleton.ServiceInterface.GetSpeechBanana(!currentOverlaySelection.PersonalSpeechBanana, EarStates.ES_LEFT),
                                                              LogicSingleton.ServiceInterface.GetSpeechBanana(!currentOverlaySelection.PersonalSpeechBanana, EarStates.Right));
                     // Speech letters follow the same rule as the banana. Both ears' data come from
                     // the service interface with the inverted PersonalSpeechBanana flag.
-                    RemBaseComponent.SetOverlaysSpeechLetters((currentOverlaySelection != null) && currentOverlaySelection.SpeechLetters && RemBaseComponent.SpeechLettersOverlayEnabled,
+                    RemBaseComponent.SetOverlaysSpeechLetters(currentOverlaySelection.SpeechLetters && RemBaseComponent.SpeechLettersOverlayEnabled,
                                                               LogicSingleton.ServiceInterface.GetSpeechLetters(!currentOverlaySelection.PersonalSpeechBanana, EarStates.ES_LEFT),
                                                               LogicSingleton.ServiceInterface.GetSpeechLetters(!currentOverlaySelection.PersonalSpeechBanana, EarStates.Right));
                     // The selection's UnheardArea flag drives the unusable area overlay, so the
                     // two names differ on purpose.
-                    RemBaseComponent.SetOverlaysUnusableArea((currentOverlaySelection != null) && currentOverlaySelection.UnheardArea && RemBaseComponent.UnusableAreaOverlayEnabled, LogicSingleton.ServiceInterface.Storage);
-                    // The target curve visibility here and the preview visibility below both
-                    // depend on TargetCurve and TargetCurveOverlayEnabled. Turning the target
-                    // curve off also hides the previews.
-                    RemBaseComponent.SetOverlaysTargetCurve((currentOverlaySelection != null) && currentOverlaySelection.TargetCurve && RemBaseComponent.TargetCurveOverlayEnabled, LogicSingleton.ServiceInterface.Storage, !showLimitedFeatures, !showLimitedFeatures);
+                    RemBaseComponent.SetOverlaysUnusableArea(currentOverlaySelection.UnheardArea && RemBaseComponent.UnusableAreaOverlayEnabled, LogicSingleton.ServiceInterface.Storage);
+                    // The target curve and its previews share this one visibility. Turning the
+                    // target curve off also hides the previews.
+                    bool showTargetCurve = currentOverlaySelection.TargetCurve && RemBaseComponent.TargetCurveOverlayEnabled;
+                    RemBaseComponent.SetOverlaysTargetCurve(showTargetCurve, LogicSingleton.ServiceInterface.Storage, showAllFeatures, showAllFeatures);
                     // The previews are set by this class's own SetOverlaysPreviewTargetCurves and
                     // not by the component. It receives the whole selection object and the same
                     // playback flags.
                     SetOverlaysPreviewTargetCurves(currentOverlaySelection,
-                                                   (currentOverlaySelection.TargetCurve && RemBaseComponent.TargetCurveOverlayEnabled),
+                                                   showTargetCurve,
                                                    LogicSingleton.ServiceInterface.Storage,
-                                                   !showLimitedFeatures, !showLimitedFeatures);
-                    RemBaseComponent.SetOverlaysPeakCurve((currentOverlaySelection != null) && currentOverlaySelection.PeakCurve && RemBaseComponent.PeakCurveOverlayEnabled, LogicSingleton.ServiceInterface.Storage, !showLimitedFeatures, !showLimitedFeatures);
-                    RemBaseComponent.SetOverlaysReferenceCurve((currentOverlaySelection != null) && currentOverlaySelection.ReferenceCurve && RemBaseComponent.ReferenceCurveOverlayEnabled, LogicSingleton.ServiceInterface.Storage, !showLimitedFeatures, !showLimitedFeatures);
-                    RemBaseComponent.SetOverlaysReferencedAudiogram((currentOverlaySelection != null) && currentOverlaySelection.ReferencedAudiogram && RemBaseComponent.ReferencedAudiogramOverlayEnabled, LogicSingleton.ServiceInterface.Storage);
+                                                   showAllFeatures, showAllFeatures);
+                    RemBaseComponent.SetOverlaysPeakCurve(currentOverlaySelection.PeakCurve && RemBaseComponent.PeakCurveOverlayEnabled, LogicSingleton.ServiceInterface.Storage, showAllFeatures, showAllFeatures);
+                    RemBaseComponent.SetOverlaysReferenceCurve(currentOverlaySelection.ReferenceCurve && RemBaseComponent.ReferenceCurveOverlayEnabled, LogicSingleton.ServiceInterface.Storage, showAllFeatures, showAllFeatures);
+                    RemBaseComponent.SetOverlaysReferencedAudiogram(currentOverlaySelection.ReferencedAudiogram && RemBaseComponent.ReferencedAudiogramOverlayEnabled, LogicSingleton.ServiceInterface.Storage);
                     // The reference audiogram and REUG overlays take no playback flags, only
                     // visibility and Storage.
-                    RemBaseComponent.SetOverlaysUsedReug((currentOverlaySelection != null) && currentOverlaySelection.UsedReug && RemBaseComponent.UsedReugOverlayEnabled, LogicSingleton.ServiceInterface.Storage);
-                    RemBaseComponent.SetOverlaysMeasuredReorReog((currentOverlaySelection != null) && currentOverlaySelection.MeasuredReorReog && RemBaseComponent.MeasuredReorReogOverlayEnabled, LogicSingleton.ServiceInterface.Storage);
+                    RemBaseComponent.SetOverlaysUsedReug(currentOverlaySelection.UsedReug && RemBaseComponent.UsedReugOverlayEnabled, LogicSingleton.ServiceInterface.Storage);
+                    RemBaseComponent.SetOverlaysMeasuredReorReog(currentOverlaySelection.MeasuredReorReog && RemBaseComponent.MeasuredReorReogOverlayEnabled, LogicSingleton.ServiceInterface.Storage);
                     // The MeasuredReurReug flag and MeasuredReurReugOverlayEnabled control the
                     // overlay set by SetOverlaysMeasuredReur.
-                    RemBaseComponent.SetOverlaysMeasuredReur((currentOverlaySelection != null) && currentOverlaySelection.MeasuredReurReug && RemBaseComponent.MeasuredReurReugOverlayEnabled, LogicSingleton.ServiceInterface.Storage);
-                    // Percentile and compression ratio are also hidden in limited form during
-                    // playback, through the two showLimitedFeatures-derived flags.
-                    RemBaseComponent.SetOverlaysPercentile((currentOverlaySelection != null) && currentOverlaySelection.Percentile && RemBaseComponent.PercentileOverlayEnabled, LogicSingleton.ServiceInterface.Storage, !showLimitedFeatures, !showLimitedFeatures);
-                    RemBaseComponent.SetOverlaysCompressionRatio((currentOverlaySelection != null) && currentOverlaySelection.CompressionRatio && RemBaseComponent.CompressionRatioOverlayEnabled, LogicSingleton.ServiceInterface.Storage, !showLimitedFeatures, !showLimitedFeatures);
-                    RemBaseComponent.SetOverlaysTinnitus((currentOverlaySelection != null) && currentOverlaySelection.Tinnitus && RemBaseComponent.TinnitusOverlayEnabled, LogicSingleton.ServiceInterface.Storage);
+                    RemBaseComponent.SetOverlaysMeasuredReur(currentOverlaySelection.MeasuredReurReug && RemBaseComponent.MeasuredReurReugOverlayEnabled, LogicSingleton.ServiceInterface.Storage);
+                    // Percentile and compression ratio also take showAllFeatures for both flags,
+                    // so they are shown in limited form during playback.
+                    RemBaseComponent.SetOverlaysPercentile(currentOverlaySelection.Percentile && RemBaseComponent.PercentileOverlayEnabled, LogicSingleton.ServiceInterface.Storage, showAllFeatures, showAllFeatures);
+                    RemBaseComponent.SetOverlaysCompressionRatio(currentOverlaySelection.CompressionRatio && RemBaseComponent.CompressionRatioOverlayEnabled, LogicSingleton.ServiceInterface.Storage, showAllFeatures, showAllFeatures);
+                    RemBaseComponent.SetOverlaysTinnitus(currentOverlaySelection.Tinnitus && RemBaseComponent.TinnitusOverlayEnabled, LogicSingleton.ServiceInterface.Storage);
                 }
                 finally
                 {
